The till settings object reads JXC_S_DataParam only once, when it is first created, and then keeps those values for the life of the process. A settings screen that edits the properties has no way to throw its edits away and go back to what is stored. It also cannot put a setting, or all of them, back to the shipped defaults without someone typing every default in by hand. Provide a way to read the stored settings again, and a way to restore the table defaults. Restoring must not write to the database unless that is asked for, and the state of the sale in progress must stay as it is.

Today the private constructor does all of the loading work. It sets ISNeedNewSale and BillDate and reads PrintName from appSettings. It then reads every JXC_S_DataParam row in one query and walks the Settings table. A key with no row is written with its default through Global.setKeyValue. Every key then has its text applied to the property named in the fifth column through SetValue. GetInstance runs the constructor once, and nothing can reach that loop again.

This is a problem for the management and options screens that use this object. They set properties such as IsPrtNum or ChnTitle and then call UpdateList to store them. If the user cancels, the properties keep the unsaved values for as long as the process runs. The only honest way back to the stored state would be a new instance, and the singleton never creates one. Restoring defaults has the same gap. The defaults exist in one place only, the third column of Settings. Nothing outside the constructor applies them, and the constructor applies them only to keys that have no row.

My plan is to move the loading half of the constructor into a public Reload method and have the constructor call it. The constructor keeps the part that belongs to a new sale: ISNeedNewSale = true and BillDate = DateTime.Now. Reload takes the printer name read, the single query and the loop over Settings unchanged. It keeps the first-match lookup on ColumnName, the default write for a missing row, the null-to-empty rule and the SetValue call. A first load therefore behaves exactly as before. A later call re-applies what is stored now, and it writes defaults only for rows that have since gone missing.

I thought about keeping a copy of the loaded texts and restoring from that on cancel. That would avoid a database round trip. But another screen or another till may have saved in the meantime, so reading the table again is the truer "discard my edits". It also reuses a code path that already exists, so I don't have to keep a second copy of the settings in step. I also thought about resetting the instance field so that GetInstance builds a fresh object. I rejected that. A fresh object would also reset ISNeedNewSale and BillDate, which belong to the sale in progress, and it would throw away the saleNo that MaxSaleNO keeps across a hold. Reload leaves those alone, and so does CashRegisterNO, which this class never sets.

Reload also reads PrintName again through ConfigContent.AppSettingsGet. That belongs to the same idea of bringing back what is stored, because the comment on PrintName says AppConfigControl.SetAppPrint saves it. Whether a newly saved appSettings value shows up depends on that helper, and it probably reads the configuration as it currently stands. Either way, Reload gives back the same value the constructor would.

For defaults I am adding two instance methods and one static lookup. ResetToDefaults(bool save) runs every Settings row through SetValue with the default text in column three. It is the same text the loading loop applies when a row is missing, so a reset property ends up exactly as a fresh install would load it. When save is true it returns UpdateList's result, which stores every setting as it does now. When save is false it changes memory only and returns true. A later UpdateList stores the defaults, and a later Reload brings back what is stored. ResetToDefault(string key) does the same for one key and returns false for a key that is not in Settings, without changing anything. GetDefaultText(key) returns the default text, or null, so a screen can show what a field would go back to.

Keys in all three are the JXC_S_DataParam ColumnName, the first column, not the property name. This matters for the one row where they differ. ResetToDefault("CanNgtvStk") resets SaleCanNgtvStk to false, while ResetToDefault("SaleCanNgtvStk") returns false and touches nothing. I prefer that to matching on property names. Column one is the key that is stored, and it is the key setKeyValue already uses.

GradeRate and SaleCanNgtvStk are wrappers over Global, so a reset or a reload changes Global's GradeRate and CanNgtvStk too. GradeRate goes to 0 and CanNgtvStk to false on a reset. That is the same shared behaviour the header comment already describes for loading and saving. I am extending that sentence to name resetting, so nobody is surprised that cancelling a settings screen can also change what Global reports.

SetValue finds the property with Settings.First, which would throw for an unknown key. Its comment claims that only the constructor passes keys, and that is no longer true. Reload and ResetToDefaults pass keys straight from the table. ResetToDefault passes a key only after it has found the row with FirstOrDefault and returned false on null. SetValue is therefore still never reached with an unknown key, and I am updating the comment to say so. Parsing stays as it is. Defaults such as "0", "1", "9", "5" and "宋体" all parse into their types. The decimal defaults "1" and "0" carry no separator, so the culture-sensitive decimal.TryParse reads them the same everywhere.

Some examples. Suppose IsPrtNum is stored as "3" and a screen sets the property to 2 without saving. Today the value stays 2 until the process ends. After the change, Reload sets it back to 3 from the row. Now suppose the stored row says "3" and the screen calls ResetToDefault("IsPrtNum"). The property becomes 1, the row still says "3", and UpdateList then writes "1". If the screen calls Reload before saving, the 3 comes back. ResetToDefaults(true) writes "0" for GradeRate and "0" for CanNgtvStk along with every other default, and returns true, as UpdateList does.

Other places need small fixes to stay true. The file header says the constructor reads the rows once. It should now say the constructor calls Reload, which can run again. The GetInstance summary should mention that Reload reads the settings again on the same object. The comment on the Settings columns should say that the default column is also what the reset methods apply. The comments inside the loading loop stay accurate as they are. That includes the note that setting GradeRate or SaleCanNgtvStk can create the Global instance, and, in the constructor, the remark that BillDate is never refreshed by the class.

Tests should pin these down. A first GetInstance should still write defaults for missing keys and load stored texts exactly as before. Reload after changing a property in memory should give back the stored value. Reload should leave ISNeedNewSale, BillDate and CashRegisterNO untouched. ResetToDefaults(false) should write nothing and set every property to its table default, including Global's two values. ResetToDefaults(true) should store "1"/"0" texts for bools. ResetToDefault should return false for "SaleCanNgtvStk" and for an empty key, and true for "CanNgtvStk". GetDefaultText should return "药品零售清单" for "ChnTitle" and null for an unknown key.

@@ -1,10 +1,13 @@
 /*
  * Keeps the till settings and the state of the current sale in one object that is created on first
- * use. The constructor reads every JXC_S_DataParam row once and walks the Settings table. It
+ * use. The constructor calls Reload, which reads every JXC_S_DataParam row in one query and walks
+ * the Settings table; a settings screen can call Reload again to discard unsaved changes. It
  * writes any missing key with its default through Global.setKeyValue, then converts each stored
- * text into the property named in the table's fifth column. UpdateList walks the same table back,
- * turning each property into text and storing it through Global. GradeRate and SaleCanNgtvStk live
- * on Global, so loading or saving them here changes Global's values too. Sale and hold numbers
+ * text into the property named in the table's fifth column. ResetToDefaults and ResetToDefault put
+ * the table's default texts back on the properties, without writing them unless asked to.
+ * UpdateList walks the same table back, turning each property into text and storing it through
+ * Global. GradeRate and SaleCanNgtvStk live on Global, so loading, resetting or saving them here
+ * changes Global's values too. Sale and hold numbers
  * come from CommonService with a prefix built from the register number.
  */
 using System;
@@ -234,6 +237,20 @@
             // the class itself never refreshes it.
             ISNeedNewSale = true;
             BillDate = DateTime.Now;
+            // The printer name and every stored setting are read by Reload, which the settings
+            // screens can call again later on the same object.
+            Reload();
+        }
+
+        /// <summary>
+        /// 重新读取参数: reads PrintName from appSettings and every JXC_S_DataParam row again and
+        /// puts the stored texts back on the properties, discarding anything set since the last
+        /// load or save. Missing rows are written with their defaults, as on the first load. The
+        /// state of the sale in progress (ISNeedNewSale, BillDate, CashRegisterNO and the sale
+        /// number held by MaxSaleNO) is left alone.
+        /// </summary>
+        public void Reload()
+        {
             // The printer name comes from appSettings, not from JXC_S_DataParam, so UpdateList
             // never stores it.
             PrintName = ConfigContent.AppSettingsGet("PrintName");
@@ -273,7 +290,7 @@
 
         /// <summary>
         /// The first call runs the constructor, with its database read and any default writes;
-        /// later calls return the same object.
+        /// later calls return the same object, on which Reload reads the settings again.
         /// </summary>
         public static GlobalSale GetInstance()
         {
@@ -307,11 +324,53 @@
             return true;
         }
 
+        /// <summary>
+        /// 恢复默认参数: puts every setting back to the default text in Settings, the same text a
+        /// missing row is written with. GradeRate and SaleCanNgtvStk are reset on Global. Nothing
+        /// is written unless save is true, in which case UpdateList stores the defaults and its
+        /// result is returned.
+        /// </summary>
+        public bool ResetToDefaults(bool save)
+        {
+            foreach (var s in Settings)
+            {
+                SetValue(s[0], s[1], s[2]);
+            }
+            // Without save the defaults stay in memory only; Reload brings the stored values back.
+            return save ? UpdateList() : true;
+        }
+
+        /// <summary>
+        /// Puts one setting, named by its JXC_S_DataParam key (e.g. "CanNgtvStk", not
+        /// "SaleCanNgtvStk"), back to its default text. Returns false and changes nothing for a key
+        /// not in Settings. Nothing is written; UpdateList stores it.
+        /// </summary>
+        public bool ResetToDefault(string key)
+        {
+            string[] s = Settings.FirstOrDefault(p => p[0] == key);
+            if (s == null)
+            {
+                return false;
+            }
+            SetValue(s[0], s[1], s[2]);
+            return true;
+        }
+
+        /// <summary>
+        /// The default text of a setting as it is stored ("1"/"0" for a bool), or null for a key
+        /// not in Settings.
+        /// </summary>
+        public static string GetDefaultText(string key)
+        {
+            string[] s = Settings.FirstOrDefault(p => p[0] == key);
+            return s == null ? null : s[2];
+        }
+
         //a stored text into the property; a bool is true only for "1"
         private void SetValue(string key, string type, string text)
         {
             // The key is mapped back to its property through the table. First would throw for a
-            // key not in Settings, but the constructor only passes keys taken from it.
+            // key not in Settings, but Reload and the reset methods only pass keys taken from it.
             var prop = typeof(GlobalSale).GetProperty(Settings.First(s => s[0] == key)[4]);
             switch (type)
             {
@@ -328,7 +387,8 @@
             }
         }
 
-        //key, type, default, comment, property
+        //key, type, default (written for a missing row and applied by ResetToDefaults and
+        //ResetToDefault), comment, property
         private static readonly string[][] Settings =
         {
             new[] { "IsSltBatchNoSale", "Boolean", "0", "选择批号销售", "IsSltBatchNoSale" },
